When every page after the current one is hidden, the wizard cannot be completed. The button still offers to go forward, and pressing it leaves the user on the same page. In the same way, Back is enabled when only hidden pages come before, and pressing it goes nowhere.

A page followed only by hidden pages should count as the last page: Finish caption, last-page rules for errors and Cancel, and a click that finishes. The page's next hook and the Next event must still run first there, and may veto or reveal a later page. Back should be disabled when no earlier page is visible.

The wizard currently answers the question of whether there is a next page in two different ways. StepNext and StepBack walk the chain and skip pages whose Visible is false. UpdateButtonStates and NextButtonHandler look only at the immediate neighbour, comparing CurrentWizardPage.NextPage or PreviousPage with null. As long as some visible page lies ahead, the two answers agree. When everything ahead is hidden, they contradict each other and the user is stuck between them.

Take a chain A, B, C with C hidden and nothing after C, and let B be current. UpdateButtonStates calls SetButtons with the result of B.NextPage == null, which is false, so the button does not read Finish. On a click, NextButtonHandler sees a non-null NextPage and calls StepNext. The hooks run, the loop reaches C, finds it hidden, moves on to null and stops. CurrentWizardPage stays B, UpdateCurrentPage runs, and the button still does not read Finish. Every further click does the same, and FinishButtonHandler is never reached from that button.

Back has the milder form of the problem. If A is hidden and ShowWizard therefore opens on B, B.PreviousPage is A, so Back is enabled. Clicking it calls OnBack and the Back event, finds no visible page and stays on B. Nobody is trapped, but the button promises a move that cannot happen.

The cure is to have one rule for what counts as a neighbour and use it everywhere. I want a small private walk, SkipHiddenPages, which takes a starting page and a direction and returns the first visible page from there, or null. Because it includes the starting page, ShowWizard can use it directly on the page it is given, and the other places pass it NextPage or PreviousPage. That replaces three handwritten loops, so captions and movement cannot drift apart again.

Looking only at visibility in the button code is not enough, because the click has to finish too. The tempting version is to have NextButtonHandler finish as soon as no visible page follows. I reject that because it would bypass OnNext and the Next event on pages where they run today. A page may well validate or store its input there, and a hook may also decide that a hidden later page should now be shown. With C hidden and B's OnNext making it visible, the present code moves to C, and that has to keep working.

So the click on such a page raises the hooks first and decides afterwards. I pull the raising part of StepNext into ConfirmNext, which creates the args, calls the page's OnNext, then the Next subscribers, and returns whether the step was left uncancelled. NextButtonHandler can then call it, look again for a visible page, and either move there or call FinishButtonHandler. If a handler sets Cancel, neither happens, which matches how a veto of a step behaves now.

The opposite case also needs care. Suppose C is visible, the button offers Next, and B's OnNext hides C. Finishing straight away would surprise someone who pressed Next and expected another page. I would rather stay on B and let the caption turn to Finish, so that ending the wizard takes a deliberate second click. StepNext already stays put and refreshes when it finds nothing, so this comes from routing that click through StepNext unchanged in effect.

To tell these two clicks apart, the handler must know what the button said, and recomputing that at click time is unreliable. A page can toggle another page's Visible without asking for an update, which leaves the caption behind the real state. I therefore keep a private isFinishShown flag, written by SetButtons alongside the captions. When the chain truly ends, with NextPage null, the handler still finishes directly without calling OnNext, exactly as now.

With the new lines, the first example comes out right. On B, SkipHiddenPages starts at C, which is hidden, and goes on to null, so isLastPage is true and the button reads Finish. The click finds B.NextPage non-null and isFinishShown true, ConfirmNext returns true when nothing vetoes, the second walk gives null again, and FinishButtonHandler runs with B still current. In the variant where OnNext reveals C, the second walk returns C and MoveToPage goes there instead. In the Back example, the walk from hidden A ends at null and Back is disabled.

The rules for the last page follow the same definition. The condition around ExistError and the Cancel button now tests NextPage for null, so on B it is skipped today. Once B counts as last, an error disables the button there, and Cancel follows HasWizardActionDone there as well. That is what I want, since B is the page from which the wizard ends. Using the same isLastPage value for the caption and this block means they cannot disagree within one update.

There are visible consequences to accept. A page whose OnNext reveals a later page shows Finish until that hook runs, even though the click then moves on. A page that knows earlier can update the visibility and refresh; WizardPage already calls Wizard.Refresh(), so a route to the button update exists. Also, an OnBack handler can no longer reveal an earlier page when every earlier page is hidden, because Back is then disabled. That follows from not offering a Back that has nowhere to go.

StepNext and StepBack are protected, so derived wizards may call them, and I keep their signatures and meaning. Neither one finishes the wizard: with no visible neighbour they leave the page in place and refresh the buttons, as before. That shared ending becomes MoveToPage, which ignores a null target but always calls UpdateCurrentPage. The search still starts from CurrentWizardPage after the handlers have returned, so a handler that reassigns the public field is treated as it is today.

The walk now runs on every button update and not only on a click. Chains are probably short and the neighbour properties cheap, so I see no cost worth storing results for, and a stored result would go stale whenever a page's visibility changes. The null-page branch stays in UpdateButtonStates: without a current page isLastPage remains true, Back is disabled, and the captions are set as for a last page.

Tests should pin down the trapped case first: visible B followed by hidden C must show Finish, and one click must raise Next and then Finish. Beside it belong a veto from OnNext that stops Finish, an OnNext that reveals C and leads there, and an OnNext that hides C after a Next caption, which must need a second click. I would also check that a page with a null NextPage finishes without raising Next, that Back is disabled behind hidden pages only, and that a hidden page between two visible ones is still skipped in both directions.

@@ -4,8 +4,8 @@
  * buttons. Showing the form starts from a chosen page or from FirstWizardPage. On Load, Refresh
  * places the current page and sets the buttons. Back and Next first call the page's OnBack or
  * OnNext and then the public event, and both get the same WizardEventArgs. A Cancel flag set there
- * stops the move. Hidden pages are skipped. Finish, Cancel and closing use the same Cancel flag to
- * keep the form open.
+ * stops the move. Hidden pages are skipped, and a page followed only by hidden pages is treated as
+ * the last one. Finish, Cancel and closing use the same Cancel flag to keep the form open.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +84,12 @@
         /// during a validation event
         /// </summary>
         private bool existError = false;
+
+        /// <summary>
+        /// True while the next button reads Finish. SetButtons records it, so that a click can
+        /// tell which caption the user saw.
+        /// </summary>
+        private bool isFinishShown = false;
 
         /// <summary>
         /// Indicates that wizard is ending,
@@ -244,19 +250,15 @@
         }
 
         /// <summary>
-        /// Starting at the given page, the loop follows NextPage past pages whose Visible is false.
+        /// Starting at the given page, NextPage is followed past pages whose Visible is false.
         /// For example, with A hidden and B shown, B becomes current. If the chain runs out, the
         /// method returns without showing the form at all. When the dialog is modal, ShowDialog's
         /// result is discarded, so callers read DialogResult afterwards.
         /// </summary>
         public virtual void ShowWizard(WizardPage wizardPage, bool isModal)
         {
-            CurrentWizardPage = wizardPage;
             //if page is NOT visible, show the next page
-            while (CurrentWizardPage !=null && !CurrentWizardPage.Visible)
-            {
-                CurrentWizardPage = CurrentWizardPage.NextPage;
-            }
+            CurrentWizardPage = SkipHiddenPages(wizardPage, true);
 
             if (CurrentWizardPage == null)
             {
@@ -415,34 +417,56 @@
         protected void StepNext()
         {
             // Does nothing when no page is current.
-            if (CurrentWizardPage != null)
-            {
-                WizardEventArgs args = new WizardEventArgs(CurrentWizardPage);
-                // The page's own OnNext runs before external Next subscribers, so both can
-                // validate or veto using the same args.
-                CurrentWizardPage.OnNext(this, args);
-                if (Next != null)
-                {
-                    Next(this, args);
-                }
-                if (!args.Cancel)
-                {
-                    // The step skips every hidden page in the chain; if none is visible
-                    // the current page stays as it is.
-                    WizardPage nextPage = CurrentWizardPage;
-                    do
-                    {
-                        nextPage = nextPage.NextPage;
-                    } while (nextPage != null && !nextPage.Visible);
-                    if (nextPage != null)
-                    {
-                        CurrentWizardPage = nextPage;
-                    }
-                    // Runs even when the page did not change, so the buttons are refreshed either
-                    // way.
-                    UpdateCurrentPage();
-                }
-            }
+            if (CurrentWizardPage != null && ConfirmNext())
+            {
+                // The step skips every hidden page in the chain; if none is visible
+                // the current page stays as it is.
+                MoveToPage(SkipHiddenPages(CurrentWizardPage.NextPage, true));
+            }
+        }
+
+        /// <summary>
+        /// Asks the current page and then the Next subscribers whether the page may be left.
+        /// Returns false when one of them set Cancel.
+        /// </summary>
+        private bool ConfirmNext()
+        {
+            WizardEventArgs args = new WizardEventArgs(CurrentWizardPage);
+            // The page's own OnNext runs before external Next subscribers, so both can
+            // validate or veto using the same args.
+            CurrentWizardPage.OnNext(this, args);
+            if (Next != null)
+            {
+                Next(this, args);
+            }
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Makes the given page current. With null the current page stays, but the update still
+        /// runs, so the buttons are refreshed either way.
+        /// </summary>
+        private void MoveToPage(WizardPage page)
+        {
+            if (page != null)
+            {
+                CurrentWizardPage = page;
+            }
+            UpdateCurrentPage();
+        }
+
+        /// <summary>
+        /// Returns the given page if it is visible, otherwise the first visible page after it, or
+        /// before it when forward is false. Returns null when the chain runs out. Stepping and
+        /// the button states both use this, so they agree on which page is the last one.
+        /// </summary>
+        private static WizardPage SkipHiddenPages(WizardPage page, bool forward)
+        {
+            while (page != null && !page.Visible)
+            {
+                page = forward ? page.NextPage : page.PreviousPage;
+            }
+            return page;
         }
 
         /// <summary>
@@ -461,18 +485,9 @@
                 }
                 if (!args.Cancel)
                 {
-                    WizardPage previousPage = CurrentWizardPage;
-                    do
-                    {
-                        // Hidden pages are skipped backwards. If none is visible, the current page
-                        // stays and only the buttons are refreshed.
-                        previousPage = previousPage.PreviousPage;
-                    } while (previousPage != null && !previousPage.Visible);
-                    if (previousPage != null)
-                    {
-                        CurrentWizardPage = previousPage;
-                    }
-                    UpdateCurrentPage();
+                    // Hidden pages are skipped backwards. If none is visible, the current page
+                    // stays and only the buttons are refreshed.
+                    MoveToPage(SkipHiddenPages(CurrentWizardPage.PreviousPage, false));
                 }
             }
         }
@@ -483,6 +498,7 @@
         /// </summary>
         private void SetButtons(bool isLastPage)
         {
+            isFinishShown = isLastPage;
             m_backButton.Text = "< &Back";
             if (isLastPage)
             {
@@ -495,27 +511,29 @@
         }
 
         /// <summary>
-        /// Back is enabled only when a PreviousPage exists, and Next follows the page's IsValid.
+        /// Back is enabled only when a visible page comes before the current one, and Next follows
+        /// the page's IsValid. A page followed only by hidden pages counts as the last page.
         /// </summary>
         private void UpdateButtonStates()
         {
+            bool isLastPage = true;
             if (CurrentWizardPage == null)
             {
-                SetButtons(true);
                 m_backButton.Enabled = false;
             }
             else
             {
-                m_backButton.Enabled = (CurrentWizardPage.PreviousPage != null);
-                SetButtons(CurrentWizardPage.NextPage == null);
+                m_backButton.Enabled = (SkipHiddenPages(CurrentWizardPage.PreviousPage, false) != null);
+                isLastPage = (SkipHiddenPages(CurrentWizardPage.NextPage, true) == null);
                 m_nextButton.Enabled = CurrentWizardPage.IsValid;
             }
+            SetButtons(isLastPage);
 
             // Cancel is adjusted only on the last page, or when no page is current. On other pages
             // its enabled state is left as it was. With ExistError set, Next is disabled even if
             // the page is valid, and Cancel is re-enabled. Otherwise Cancel is disabled once
             // HasWizardActionDone is true.
-            if ((CurrentWizardPage==null) || (CurrentWizardPage.NextPage==null))
+            if (isLastPage)
             {
                 if (ExistError)
                 {
@@ -650,15 +668,30 @@
         /// </summary>
         private void NextButtonHandler(object sender, System.EventArgs args)
         {
-            // The same NextPage test that chose the button caption decides whether this click
-            // steps forward or finishes.
-            if (CurrentWizardPage.NextPage != null)
-            {
+            if (CurrentWizardPage.NextPage == null)
+            {
+                // The chain ends here, so the click finishes without calling OnNext.
+                FinishButtonHandler(sender, args);
+            }
+            else if (!isFinishShown)
+            {
+                // If OnNext hides every later page, the current page stays and the button turns
+                // to Finish, so finishing takes a second click.
                 StepNext();
             }
-            else
-            {
-                FinishButtonHandler(sender, args);
+            else if (ConfirmNext())
+            {
+                // Only hidden pages followed when the caption was set. OnNext may have made one
+                // of them visible, so the chain is searched again before finishing.
+                WizardPage nextPage = SkipHiddenPages(CurrentWizardPage.NextPage, true);
+                if (nextPage != null)
+                {
+                    MoveToPage(nextPage);
+                }
+                else
+                {
+                    FinishButtonHandler(sender, args);
+                }
             }
         }
 
